The price list can be sorted by name, price or duration, but only ever ascending. Tapping the sort key that is already chosen just shows the same order again, so a customer who wants the dearest or longest services first has to scroll to the bottom.

Tapping the chosen key again should turn its order round, and tapping it once more should turn it back. Choosing a different key starts ascending. Services with equal values keep the backend order both ways, and a refresh keeps the current direction. The page also needs a short Italian text, ready to display, saying which way the list runs.

The list knows three sort keys and one direction. Visualizza compares _ordinamentoScelto with "Prezzo" and "Durata", falls through to the description for everything else, and each of the three branches is a plain OrderBy. Nothing in that expression can produce a descending list, so the dearest service under "Prezzo" or the longest one under "Durata" always ends up last, however often the user taps.

The command behind the chips shows the same gap from the other side. SelectOrdinamentoCommand stores ordinamento.descrizione in _ordinamentoScelto and calls Visualizza. When the tapped chip is the one already chosen, the stored value does not change, so the same list is built again from the same data. That second tap is a gesture with no meaning today, which makes it the natural place to put the missing direction without asking for a new control on the page.

Take a list that arrives as A at 20, B at 12 and C at 20. Choosing "Prezzo" gives B, A, C under the present lines, and tapping "Prezzo" again gives B, A, C once more. Under the new lines the first tap still gives B, A, C, the second gives A, C, B, and a third returns to B, A, C. With durations of 30, 15 and 45 minutes, "Durata" gives 15, 30, 45 and then 45, 30, 15.

The direction is a single boolean, _ordineDecrescente, false by default, so the opening view by "Nome" is the same as now. The command works it out before overwriting the key: it becomes true only if the tapped label equals the current key and the order is not already descending. The sequence of those two assignments matters. If the key were stored first, every tap would look like a repeat and a freshly chosen key could come up descending.

I considered remembering a direction for each key, so that coming back to "Prezzo" would restore the descending order left there earlier. I prefer that a different key always starts ascending. The result of a tap is then predictable without recalling what happened several taps ago, and a first tap on any other key keeps giving exactly the order it gives today.

Equal values need some care. OrderBy is stable, and the present comment in Visualizza relies on that: services with the same price or duration keep the order in which the backend sends them. The cheap way to get a descending list is to call Reverse on the ascending one, but that turns the ties round too. In the example above it would give C, A, B instead of A, C, B. OrderByDescending is stable as well, so choosing between the two LINQ calls keeps the backend order inside each group in both directions.

That choice has to be made for three keys, and the keys need not share a type, since description is probably text while price and minutes are probably numbers. Writing the two calls out for every key would double the conditional expression to six branches. A small generic helper, OrdinaPer, takes the list, the key selector and the direction, and makes the choice in one place. Its type parameter is inferred from each selector, so I need no conversion to object and no assumption about how the price is declared.

The user should also be able to tell which way the list runs. The obvious shortcut is an arrow appended to the chip label, but the label is not only text for the screen: it comes back through the command as the sort key and is compared with _ordinamentoScelto. A label such as "Prezzo" with an arrow would stop matching its own key. I leave descrizione alone and give the view model a separate bindable string, DescrizioneOrdine, which reads "Dal meno caro" or "Dal più caro" for price, with equivalent wording for the other two keys.

By now every key carries a label, a way of sorting and two texts. The present code already spells the keys in two places, the comparisons in the sort and the array that feeds the chips, and the texts would make a third. So I gather them in one table, _criteri, whose rows are instances of a small private class. The chips take their labels from it, the sort takes its selector from it, and the text comes from the same row, which means the three cannot disagree.

The table must not lose the present fallback. Today any key other than "Prezzo" or "Durata" sorts by description. The lookup therefore uses FirstOrDefault and falls back to the first row, which is "Nome", so an unexpected label still sorts by description instead of throwing. The order of the rows also matters for the screen: Nome, Prezzo, Durata, the same order as the array that feeds the chips now. The colours and the rest of the chip code keep working on a plain label, because I project the rows down to their Descrizione before building each chip.

A refresh needs no handling of its own. Pull-to-refresh goes through Aggiorna, while the direction is written only by the chip command, and Visualizza reads it each time it rebuilds the list. Someone looking at the dearest services first still sees them first after pulling down. A quick double tap on the chosen chip turns the order round twice and lands where it started, which is the honest reading of two taps.

For callers the surface stays compatible. The sort chip template finds this view model by its type as an ancestor binding context, and the tests reach it through the page's BindingContext; neither depends on how the sorting is done inside. The one deliberate difference is that executing the command with the label already chosen now reverses the list, so any existing test that selects "Nome" straight after loading and expects ascending order has to be checked.

The new text only reaches the screen once the page binds it, and that markup still has to be written. The reversal does not wait for it, because it runs through the same command and the same list as before. DescrizioneOrdine goes through SetProperty like the neighbouring properties, so a label bound to it would follow each tap, and its setter is private because only Visualizza has any reason to write it.

Tests should pin down the sequence more than the single states. Choosing "Prezzo" twice on data with a tie should give the descending order with the tied services still in backend order, which catches a later slide into Reverse. A third choice should restore the ascending list. Going from a descending "Prezzo" to "Durata" should start ascending, a refresh in the descending state should stay descending, and DescrizioneOrdine should match at every step. The chip labels should still read exactly "Nome", "Prezzo" and "Durata" throughout.

@@ -2,9 +2,12 @@
  * Loads a barber's price list of services from the backend and shows it sorted by the key the user
  * picks. InitializeAsync decides whose list to load, Aggiorna fetches it and deserializes it into
  * _prestazioni, and Visualizza rebuilds both the sorted list and the three sort chips from
- * _prestazioni and _ordinamentoScelto. Pull-to-refresh goes through Aggiorna and picking a sort
- * key goes straight to Visualizza, so the shown list is always a new sorted copy of _prestazioni.
+ * _prestazioni, _ordinamentoScelto and _ordineDecrescente. Pull-to-refresh goes through Aggiorna
+ * and picking a sort key goes straight to Visualizza, so the shown list is always a new sorted copy
+ * of _prestazioni. Picking the key already chosen turns its order round; picking another key starts
+ * ascending.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +24,8 @@
 namespace TeldeVex.ViewModels
 {
     /// <summary>
-    /// Il listino delle prestazioni di un barbiere, ordinato per nome, prezzo o durata.
+    /// Il listino delle prestazioni di un barbiere, ordinato per nome, prezzo o durata, in ordine
+    /// crescente o decrescente.
     /// </summary>
     public class ListinoPrestazioniViewModel : BindableBase, IInitializeAsync
     {
@@ -39,6 +43,52 @@
         /// "Durata" sorts by description, which is how the default "Nome" works.
         /// </summary>
         private string _ordinamentoScelto = "Nome";
+        /// <summary>
+        /// False while the chosen key runs ascending, which is how every key starts; true once that
+        /// key is picked again. Only the chip command writes it, so a refresh keeps the direction.
+        /// </summary>
+        private bool _ordineDecrescente;
+        private string _descrizioneOrdine;
+
+        /// <summary>
+        /// One sort key: its chip label, how it sorts and how each direction reads on the page.
+        /// </summary>
+        private class CriterioOrdinamento
+        {
+            public string Descrizione { get; set; }
+            public Func<IEnumerable<Prestazione>, bool, IEnumerable<Prestazione>> Ordina { get; set; }
+            public string TestoCrescente { get; set; }
+            public string TestoDecrescente { get; set; }
+        }
+
+        /// <summary>
+        /// The sort keys in chip order. The first one also serves any key missing from the table.
+        /// </summary>
+        private static readonly CriterioOrdinamento[] _criteri =
+        {
+            new CriterioOrdinamento
+            {
+                Descrizione = "Nome",
+                Ordina = (lista, decrescente) => OrdinaPer(lista, p => p.Descrizione, decrescente),
+                TestoCrescente = "Dalla A alla Z",
+                TestoDecrescente = "Dalla Z alla A"
+            },
+            new CriterioOrdinamento
+            {
+                Descrizione = "Prezzo",
+                Ordina = (lista, decrescente) => OrdinaPer(lista, p => p.Prezzo, decrescente),
+                TestoCrescente = "Dal meno caro",
+                TestoDecrescente = "Dal più caro"
+            },
+            new CriterioOrdinamento
+            {
+                Descrizione = "Durata",
+                Ordina = (lista, decrescente) => OrdinaPer(lista, p => p.NMinuti, decrescente),
+                TestoCrescente = "Dal più breve",
+                TestoDecrescente = "Dal più lungo"
+            }
+        };
+
         private ObservableCollection<Ordinamento> _listaOrdinamenti;
         private ObservableCollection<Prestazione> _listaDaVisualizzare;
         private bool _isRefreshing;
@@ -54,8 +104,9 @@
             RefreshCommand = new DelegateCommand(async () => await Aggiorna());
             SelectOrdinamentoCommand = new DelegateCommand<Ordinamento>(ordinamento =>
             {
-                // Only the key changes; Visualizza re-sorts the list already held, with no backend
-                // call.
+                // Picking the chosen key again turns its order round; another key starts ascending.
+                // Visualizza re-sorts the list already held, with no backend call.
+                _ordineDecrescente = ordinamento.descrizione == _ordinamentoScelto && !_ordineDecrescente;
                 _ordinamentoScelto = ordinamento.descrizione;
                 Visualizza();
             });
@@ -79,6 +130,16 @@
         {
             get { return _listaDaVisualizzare; }
             set { SetProperty(ref _listaDaVisualizzare, value); }
+        }
+
+        /// <summary>
+        /// Il verso in cui è ordinato ora il listino, per esempio "Dal più caro", da mostrare nella
+        /// pagina.
+        /// </summary>
+        public string DescrizioneOrdine
+        {
+            get { return _descrizioneOrdine; }
+            private set { SetProperty(ref _descrizioneOrdine, value); }
         }
 
         public bool IsRefreshing
@@ -124,18 +185,25 @@
             IsRefreshing = false;
         }
 
+        private static IEnumerable<Prestazione> OrdinaPer<TChiave>(IEnumerable<Prestazione> lista, Func<Prestazione, TChiave> chiave, bool decrescente)
+        {
+            // Both sorts are stable, so services with an equal key keep the backend order in either
+            // direction; reversing the ascending list would turn those ties round as well.
+            return decrescente ? lista.OrderByDescending(chiave) : lista.OrderBy(chiave);
+        }
+
         private void Visualizza()
         {
-            // OrderBy is stable, so services with equal price or duration keep the backend order;
-            // with "Durata", services of 30, 15 and 45 minutes show as 15, 30, 45.
-            var ordinate = _ordinamentoScelto == "Prezzo" ? _prestazioni.OrderBy(p => p.Prezzo)
-                : _ordinamentoScelto == "Durata" ? _prestazioni.OrderBy(p => p.NMinuti)
-                : _prestazioni.OrderBy(p => p.Descrizione);
+            // With "Durata", services of 30, 15 and 45 minutes show as 15, 30, 45, and as 45, 30, 15
+            // once the key is picked again.
+            var criterio = _criteri.FirstOrDefault(c => c.Descrizione == _ordinamentoScelto) ?? _criteri[0];
+            var ordinate = criterio.Ordina(_prestazioni, _ordineDecrescente);
+            DescrizioneOrdine = _ordineDecrescente ? criterio.TestoDecrescente : criterio.TestoCrescente;
             ListaDaVisualizzare = new ObservableCollection<Prestazione>(ordinate);
             // The chips are rebuilt each time so that the chosen one stands out: the chosen key
             // gets the "Giallo" resource colour and opacity 1, the other two a transparent sphere,
             // white label and opacity 0.5.
-            ListaOrdinamenti = new ObservableCollection<Ordinamento>(new[] { "Nome", "Prezzo", "Durata" }.Select(d => new Ordinamento
+            ListaOrdinamenti = new ObservableCollection<Ordinamento>(_criteri.Select(c => c.Descrizione).Select(d => new Ordinamento
             {
                 descrizione = d,
                 ColoreSfera = d == _ordinamentoScelto ? (Color)Application.Current.Resources["Giallo"] : Color.Transparent,
